The keypad typing test claims that a non-digit is refused, but it only presses one on a pad that already holds four digits, where any key should be refused. It also never types a zero after another digit. A keypad that accepts letters, or one that drops every zero, could pass. Each refusal should be checked where only its own rule can cause it.

The typing test presses 0 on an empty pad, fills the pad with 1, 2, 3 and 4, and then expects both 5 and 'x' to be refused. The comment above gives two separate rules, one about a fifth digit and one about a non-digit. By the time 'x' is pressed the pad is full, so the cap alone explains the refusal. The assertion is true, but it proves nothing about the character.

A concrete case shows the gap. Suppose Type checked only the leading zero and the length, and took any character at all. Under the present lines, 'x' arrives with 1234 on the pad, the cap returns false, and the test passes. With the new cases, 'x' arrives first on an empty pad, such a Type returns true, and the first assertion fails. Zero has a similar weakness: the only zero pressed is the first key, so a pad that refused zero everywhere would also pass, even though 10 and 100 are ordinary table numbers. Typing 1, '0', 0 and expecting 100 separates a leading zero from a zero in general.

I keep the existing 'x' check, since a full pad should still refuse it, and I correct the comment so that it no longer credits that line with more than it shows. The non-digit rule gets its own theory instead of an early 'x' slipped into the existing sequence, because several characters matter and a failure should name the one that got through. Besides 'x', a space and a minus sign, I want '/' and ':', which are the neighbours of '0' and '9' in the character table. If the digit is computed by subtracting '0', they come out as -1 and 10, so a bound that is off by one shows there while 'x', at 72, would still be refused.

Each character is tried twice, once on an empty pad and once after 1 and 2. After each refusal the number is read back, as null and then as 12, because a false return does not by itself show that the pad was left alone. Two more digits then have to fit and give 1234, which catches a refused key that silently uses up a place. For zero I use the char form first on the empty pad, since the existing test covers only the int form there, and then both forms after a 1.

Only the tests change here, and every present assertion stays. The expectations follow from the rules the test already states, so I expect the keypad to meet them as it is, though that still has to be checked by running the suite. If one of the new cases does fail, the fault probably lies in Type and should be mended there, not by relaxing the case.

@@ -26,11 +26,13 @@
     public void Typing_keeps_one_to_9999_without_leading_zero()
     {
         var pad = new TableKeypad();
-        // A leading zero is refused, and Type accepts both char and int digits. A fifth digit or a
-        // non-digit is refused, which caps the number at 9999.
+        // A leading zero is refused, and Type accepts both char and int digits. A fifth digit is
+        // refused, which caps the number at 9999.
         Assert.False(pad.Type(0));
         Assert.True(pad.Type('1') && pad.Type(2) && pad.Type(3) && pad.Type(4));
         Assert.False(pad.Type(5));
+        // The pad is full here, so the cap alone would refuse this key. The next test presses
+        // non-digits while there is still room.
         Assert.False(pad.Type('x'));
         Assert.Equal(1234, pad.Number);
         Assert.Equal("Comanda 1234", pad.Display(TableWords.Comandas));
@@ -39,6 +41,36 @@
         pad.Clear();
         Assert.Null(pad.Number);
         Assert.False(pad.Back());
+    }
+
+    [Theory]
+    [InlineData('x')]
+    [InlineData(' ')]
+    [InlineData('-')]
+    [InlineData('/')]
+    [InlineData(':')]
+    public void Typing_refuses_a_non_digit_while_there_is_room(char key)
+    {
+        // '/' comes right before '0' and ':' right after '9', so a bound off by one shows here.
+        var pad = new TableKeypad();
+        Assert.False(pad.Type(key));
+        Assert.Null(pad.Number);
+        Assert.True(pad.Type('1') && pad.Type(2));
+        Assert.False(pad.Type(key));
+        Assert.Equal(12, pad.Number);
+        // A refused key takes no place: two more digits still fit.
+        Assert.True(pad.Type(3) && pad.Type('4'));
+        Assert.Equal(1234, pad.Number);
+    }
+
+    [Fact]
+    public void Typing_refuses_zero_only_as_the_first_digit()
+    {
+        var pad = new TableKeypad();
+        Assert.False(pad.Type('0'));
+        Assert.Null(pad.Number);
+        Assert.True(pad.Type(1) && pad.Type('0') && pad.Type(0));
+        Assert.Equal(100, pad.Number);
     }
 
     [Theory]
